The board game tests cover single moments of play and leave the rest of a race unguarded. A wait that reaches its frame limit simply carries on, and two searches for a square to aim at have no upper limit. Only one throw is followed square by square, meetings are judged by the total of all materials, and no skull is met with empty stocks. I want a stuck game to fail where it sticks, every number of the die checked, and every landing in a long race matched to the material it changes. No present check should be lost.

The tests steer the player through a handful of helpers, so whatever those helpers let slip, every test lets slip. WalkEnds runs frames while isMove holds and the goal is not reached, up to 2000, and then returns. TurnEnds does the same for the roll button, up to 4000 frames, and then runs another 0.6 seconds. Neither says whether it stopped because the thing happened or because the limit ran out.

That matters because the failure then appears somewhere else. If the player never finishes its walk, WalkEnds returns normally and the next assertion complains about a material count or a position. Whoever reads it starts looking at pickups when the fault is in movement. Each wait should state its own condition once the loop is over: the walk has ended or the goal is reached, and the roll button is back or the race is over.

Throw has a narrower version of the same gap. Its loop waits for two things together, an active roll button and a die text equal to the wanted number, but only the text is asserted afterwards. Suppose the button never comes back and the text happens to read "3" when 3 is wanted. Today the loop uses up its 1000 frames, the text comparison passes, and the roll event is called on a button the player could not press. With the button asserted as well, that case fails and says why.

The searches for a target square are the other weak spot. The skull test raises roll while ItemOn(roll) is null, and the restart check raises it while ItemOn(roll) is not null; neither loop has an upper bound. If the nearest skull is on square 8, the present lines settle on 8, and Throw waits 1000 frames for a number the die should never show before comparing texts. If there is no skull at all, the loop has nothing sensible to stop it.

I prefer one search that knows the die has six numbers and starts from wherever the player stands. It takes a condition on the square and returns the smallest roll from 1 to 6 that satisfies it, or 0 when none does. For the skull on square 8 it gives 0 from the start square, and the test fails at once with a message about reach. Returning 0, and not asserting inside the helper, is deliberate, because the long race needs to fall back to another kind of square.

The first test already limits its own search to six, so it loses nothing by using the same helper with a condition that excludes id 5. I keep its assertion about a material item within reach and add that the roll is above 0. Otherwise a failed search could look at square 0 and be judged by whatever is there.

That same test records every square the player stands on during the walk and compares the list with 1 up to the roll. It is the strongest movement check here, yet it runs for one roll only, the one that happens to reach the nearest material item. Moving the recording into a helper lets a parameterised test run it for each number from 1 to 6. Each case throws twice: for 4 the lists have to be 1, 2, 3, 4 and then 5, 6, 7, 8. The second throw is worth having because it shows that a walk continues from the player's square and not from the start.

Meetings are compared through Sum alone, and a sum hides compensating errors. Say the player meets the opponent and leather goes from 5 to 7 while bone goes from 5 to 4. The total rises by exactly one, so the present comparison passes although two materials moved. I want the sum check kept and a second one beside it that requires exactly one material to have changed on a meeting and none otherwise.

A small helper can express that for both directions. It takes two sets of counts, requires every later value to lie between zero and the earlier one, and returns how many are lower. When the opponent meets the player, I pass the counts in time order. When the player gains, I swap them, so the gain reads as a fall. In the leather and bone example the swapped call checks the earlier 5 for bone against a range from 0 to 4 and fails.

The skull test begins with every material at 1. That shows a skull leaving one material at 0, but not what it does when nothing is left to take. A separate case with every material at 0 closes this: land on a skull, confirm the player really stands on that square, and require ten zeros. I deliberately leave the message colour and the sound out of it, since whether a skull with nothing to take still announces itself is a question I would have to settle in the game code first.

The larger addition is a race in which each turn is accounted for in two halves. After the player's landing, an empty square must leave all ten counts as they were, a material item must raise its own slot by its itemCount, and a skull must lower exactly one material. After the opponent's turn, the counts must be the same again, unless both pieces share a square, in which case one material is one lower. I do not fix how much a skull takes, because a stock of 1 cannot tell a loss of one from a larger loss stopped at zero, so the test only asks that a single material falls.

Some situations have to be kept out of that race for its expectations to stay clear. The player never aims at the opponent's square, because the meeting test already owns that case and a gain there would blur the landing. Play stops once the player is on square 43 or later, so a 6 thrown from 42 ends on 48 and the player does not reach the goal. If the opponent finishes first, the turn is abandoned before its second half is judged, because the end of a race probably clears the board and brings up windows that other tests cover.

Turns alternate between the nearest square with an item and the nearest bare one, each falling back to the other. At most one of the six squares ahead can hold the opponent, so a roll always exists. At the end the test requires at least one landing of each kind, otherwise it could pass without having examined anything. I run it on the ordinary board and on the board where every slot holds the skull, with stocks of 50 so that no loss is cut short at zero, and with a fixed seed so the same race comes back each time.

What still has to be checked is the game's side of these expectations. I take it that an item gives its material once only, and that the opponent's own pickups leave the player's counts alone; the meeting test's exact sums make the second very likely. If one of these turns out false, the race fails on the turn and the half where it happens, which is where I would want to start looking.

@@ -188,6 +188,29 @@
         return sum;
     }
 
+    /// <summary>
+    /// Counts the materials that are lower in `after` than in `before`, and fails if any has grown
+    /// or gone below zero. Swap the two to count the materials that have grown.
+    /// </summary>
+    static int Fallen(int[] before, int[] after)
+    {
+        int fallen = 0;
+        for (int i = 0; i < before.Length; i++)
+        {
+            Assert.InRange(after[i], 0, before[i]);
+            if (after[i] < before[i]) fallen++;
+        }
+        return fallen;
+    }
+
+    /// The squares from `first` to `last`, both included, in walking order.
+    static List<int> SquaresBetween(int first, int last)
+    {
+        List<int> squares = new List<int>();
+        for (int s = first; s <= last; s++) squares.Add(s);
+        return squares;
+    }
+
     /// The board square a piece stands on exactly, or -1 between squares.
     int Square(GameObject piece)
     {
@@ -208,14 +231,25 @@
         return null;
     }
 
+    /// The smallest roll of the die that takes the player to a square that is `wanted`, or 0 if no
+    /// single throw does.
+    int RollFor(System.Predicate<int> wanted)
+    {
+        int k = Square(_kebin);
+        for (int r = 1; r <= 6; r++)
+            if (k + r < _ways.Length && wanted(k + r)) return r;
+        return 0;
+    }
+
     /// Watches the spinning die and presses the roll button when it shows `roll`.
     void Throw(int roll)
     {
         // Waits up to 1000 frames for the roll button to be shown with the die reading the wanted
-        // number; the assertion fails if that never happens, and pressing the button then stops
+        // number; the assertions fail if that never happens, and pressing the button then stops
         // the die on it.
         for (int i = 0; i < 1000 && !(_ev.rulletButton.activeSelf && _ev.rulletCountText.text == roll.ToString()); i++)
             GameHost.Frames(1);
+        Assert.True(_ev.rulletButton.activeSelf, "the roll button is not shown");
         Assert.Equal(roll.ToString(), _ev.rulletCountText.text);
         _ev.RulletChoiceButtonEvent();
     }
@@ -225,6 +259,23 @@
     {
         // Capped at 2000 frames; stops early once the goal is reached.
         for (int i = 0; i < 2000 && _ev.isMove && !_ev.isGole; i++) GameHost.Frames(1);
+        Assert.True(!_ev.isMove || _ev.isGole, "the player's walk never ended");
+    }
+
+    /// Frames until the player's walk is over, giving the squares it stood on in order.
+    List<int> WalkedSquares()
+    {
+        List<int> walked = new List<int>();
+        // Records each new square the player stands on exactly, ignoring repeats while it stays
+        // put, so a skipped square is missing from the list.
+        for (int i = 0; i < 2000 && _ev.isMove; i++)
+        {
+            GameHost.Frames(1);
+            int s = Square(_kebin);
+            if (s >= 0 && (walked.Count == 0 || walked[walked.Count - 1] != s)) walked.Add(s);
+        }
+        Assert.False(_ev.isMove, "the player's walk never ended");
+        return walked;
     }
 
     /// Frames until the opponent has walked and the die is the player's again (or the race is over), then
@@ -233,6 +284,7 @@
     {
         // Capped at 4000 frames of waiting for the roll button to come back.
         for (int i = 0; i < 4000 && !_ev.rulletButton.activeSelf && !_ev.isGole; i++) GameHost.Frames(1);
+        Assert.True(_ev.rulletButton.activeSelf || _ev.isGole, "the opponent's turn never ended");
         GameHost.Seconds(0.6f);
     }
 
@@ -253,27 +305,16 @@
 
         // Looks for the nearest square from 1 to 6 holding a material item (not the skull, id 5),
         // keeping the roll within die values.
-        int roll = 1;
-        while (roll < 6 && (ItemOn(roll) == null || ItemOn(roll).itemID == 5)) roll++;
+        int roll = RollFor(s => ItemOn(s) != null && ItemOn(s).itemID != 5);
         TItemProcess item = ItemOn(roll);
-        Assert.True(item != null && item.itemID != 5, "no material item within reach");
+        Assert.True(roll > 0 && item != null && item.itemID != 5, "no material item within reach");
         // Converts item id to material index, e.g. id 13 gives 3 (till).
         int m = item.itemID - 10;
         int before = Materials()[m];
 
         Throw(roll);
-        List<int> walked = new List<int>();
-        // Records each new square the player stands on exactly, ignoring repeats while it stays
-        // put, so the walk must visit 1, 2, ... roll in order with none skipped.
-        for (int i = 0; i < 2000 && _ev.isMove; i++)
-        {
-            GameHost.Frames(1);
-            int s = Square(_kebin);
-            if (s >= 0 && (walked.Count == 0 || walked[walked.Count - 1] != s)) walked.Add(s);
-        }
-        List<int> squares = new List<int>();
-        for (int s = 1; s <= roll; s++) squares.Add(s);
-        Assert.Equal(squares, walked);
+        // The walk must visit 1, 2, ... roll in order with none skipped.
+        Assert.Equal(SquaresBetween(1, roll), WalkedSquares());
         Assert.Contains("Patrol", _kebin.GetComponent<Animation>().played);
 
         // Two frames give the pickup time to apply before counts are checked.
@@ -296,6 +337,31 @@
         Assert.Empty(EngineLoop.exceptions);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    [InlineData(5)]
+    [InlineData(6)]
+    public void EveryNumberOfTheDieWalksThatManySquares(int roll)
+    {
+        GameHost.NewEngine();
+        OpenBoard(3, false);
+        _ev.StartTableButtonEvent();
+
+        Throw(roll);
+        Assert.Equal(SquaresBetween(1, roll), WalkedSquares());
+        Assert.Equal(_ways[roll].position, _kebin.transform.position);
+
+        // The second walk goes on from the square the first one ended on.
+        TurnEnds();
+        Throw(roll);
+        Assert.Equal(SquaresBetween(roll + 1, 2 * roll), WalkedSquares());
+        Assert.Equal(_ways[2 * roll].position, _kebin.transform.position);
+        Assert.Empty(EngineLoop.exceptions);
+    }
+
     [Fact]
     public void ASkullNeverTakesAMaterialBelowZero()
     {
@@ -303,8 +369,8 @@
         // Every material starts at 1 and every placed item is a skull.
         OpenBoard(1, true);
         _ev.StartTableButtonEvent();
-        int roll = 1;
-        while (ItemOn(roll) == null) roll++;
+        int roll = RollFor(s => ItemOn(s) != null);
+        Assert.True(roll > 0, "no skull within reach");
         TItemProcess skull = ItemOn(roll);
 
         Throw(roll);
@@ -322,6 +388,25 @@
         }
         Assert.Equal(Color.red, _ev.stateInfoText.color);
         Assert.Contains(skull.skellFxs, AudioSource.playedAtPoint);
+    }
+
+    [Fact]
+    public void ASkullTakesNothingFromAPlayerWithoutMaterials()
+    {
+        GameHost.NewEngine();
+        // Nothing is in stock, so whichever material the skull picks has none to give.
+        OpenBoard(0, true);
+        _ev.StartTableButtonEvent();
+        int roll = RollFor(s => ItemOn(s) != null);
+        Assert.True(roll > 0, "no skull within reach");
+
+        Throw(roll);
+        WalkEnds();
+        GameHost.Frames(2);
+
+        Assert.Equal(roll, Square(_kebin));
+        Assert.Equal(new int[10], Materials());
+        Assert.Empty(EngineLoop.exceptions);
     }
 
     [Fact]
@@ -341,7 +426,8 @@
             int roll = lost && mel > k && mel - k <= 6 ? mel - k : 0;
             for (int r = lost ? 1 : 6; roll == 0 && r >= 1 && r <= 6; r += lost ? 1 : -1)
                 if (ItemOn(k + r) == null && k + r != mel) roll = r;
-            int before = Sum(Materials());
+            int[] held = Materials();
+            int before = Sum(held);
             _ev.kebinFx.SetActive(false);
             _ev.melisaFx.SetActive(false);
 
@@ -354,7 +440,11 @@
 
             // With five of each material the sum starts at 50; a player meeting makes it 51 and an
             // opponent meeting makes it 49.
-            Assert.Equal(before + (playerMet ? 1 : 0) - (melisaMet ? 1 : 0), Sum(Materials()));
+            int[] now = Materials();
+            Assert.Equal(before + (playerMet ? 1 : 0) - (melisaMet ? 1 : 0), Sum(now));
+            // The sum alone would hide one material rising while another falls, so exactly one may
+            // change on a meeting and none otherwise.
+            Assert.Equal(playerMet || melisaMet ? 1 : 0, playerMet ? Fallen(now, held) : Fallen(held, now));
             Assert.Equal(playerMet, _ev.kebinFx.activeSelf);
             Assert.Equal(melisaMet, _ev.melisaFx.activeSelf);
             gained |= playerMet;
@@ -363,6 +453,66 @@
         Assert.True(gained && lost);
         Assert.Contains(_ev.kebinCoinFxs, AudioSource.playedAtPoint);
         Assert.Contains(_ev.melisaCoinFxs, AudioSource.playedAtPoint);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void EveryLandingOfALongRaceChangesOnlyTheMaterialItShould(bool onlySkulls)
+    {
+        GameHost.NewEngine();
+        // A fixed seed makes the race repeat across runs.
+        Random.InitState(7);
+        // Stocks are high enough that no loss is cut short at zero.
+        OpenBoard(50, onlySkulls);
+        _ev.StartTableButtonEvent();
+        int onItems = 0, onBare = 0;
+        // Stops at square 43, from where a 6 would reach the last square.
+        for (int turn = 0; turn < 12 && !_ev.isGole && Square(_kebin) < 43; turn++)
+        {
+            int k = Square(_kebin), mel = Square(_melisa);
+            // Aims at an item and at a bare square in turn, taking the other kind when there is none
+            // within reach, and never at the opponent, whose meeting has its own test.
+            System.Predicate<int> withItem = s => s != mel && ItemOn(s) != null;
+            System.Predicate<int> bare = s => s != mel && ItemOn(s) == null;
+            int roll = RollFor(turn % 2 == 0 ? withItem : bare);
+            if (roll == 0) roll = RollFor(turn % 2 == 0 ? bare : withItem);
+            TItemProcess item = ItemOn(k + roll);
+            int id = item == null ? 0 : item.itemID;
+            int[] expected = Materials();
+
+            Throw(roll);
+            WalkEnds();
+            GameHost.Frames(2);
+            Assert.Equal(k + roll, Square(_kebin));
+            int[] landed = Materials();
+            if (id == 5)
+            {
+                // A skull takes from one material and leaves the other nine alone.
+                Assert.Equal(1, Fallen(expected, landed));
+            }
+            else
+            {
+                // A material item adds its count to its own slot; a bare square adds nothing.
+                if (id >= 10) expected[id - 10] += item.itemCount;
+                Assert.Equal(expected, landed);
+            }
+            if (id == 0) onBare++;
+            else onItems++;
+
+            TurnEnds();
+            // The opponent may have won on this turn, which ends the race.
+            if (_ev.isGole) break;
+            // Whatever the opponent lands on is its own affair; only meeting the player costs one.
+            bool melisaMet = Square(_kebin) == Square(_melisa);
+            int[] after = Materials();
+            Assert.Equal(melisaMet ? 1 : 0, Fallen(landed, after));
+            Assert.Equal(Sum(landed) - (melisaMet ? 1 : 0), Sum(after));
+        }
+        // Without a landing of each kind the race would have proved nothing.
+        Assert.True(onItems > 0, "the player never landed on an item");
+        Assert.True(onBare > 0, "the player never landed on a bare square");
+        Assert.Empty(EngineLoop.exceptions);
     }
 
     [Fact]
@@ -436,8 +586,8 @@
         Assert.Equal(_ways[0].position, _kebin.transform.position);
         Assert.Equal(_ways[0].position, _melisa.transform.position);
         Assert.Equal(16, GameObject.FindGameObjectsWithTag("TItem").Length);
-        int roll = 1;
-        while (ItemOn(roll) != null) roll++;
+        int roll = RollFor(s => ItemOn(s) == null);
+        Assert.True(roll > 0, "no bare square within reach");
         Throw(roll);
         WalkEnds();
         Assert.Equal(_ways[roll].position, _kebin.transform.position);
